When the server sends the player's corps again while the corps screen is open, the screen starts over. Someone halfway through the edit form loses it, and an unsent notice or open donate box closes, even if the update concerned another member. An update of the same corps should leave the player where they are. Fields they have not changed should follow the new corps, so saving does not undo someone else's edit, and the donate box should show current figures. Losing the right to edit returns them to the corps page; a create form survives a "no corps" message. Successful saves still leave the form, successful donations still close the donate box, and joining, leaving or changing corps works as now.

Every reply that carries the player's corps ends in setCorps, and setCorps does two different jobs. It stores the corps on Player.player, and if UIState says the screen is open it calls enterView. That method is written for opening the screen: it sets InDonate and ShowPublish to false and, when there is a corps, sets InfoType to 1. For a player who has just opened the screen that is right. For one who is already in the middle of something it is a reset.

The trigger need not be anything the player does. Message 1136 arrives on the server's initiative and goes through the same setCorps call, and so do the replies 1030, 1031 and 1109 to member requests. A player typing a new corps description can therefore be put back on the corps page because of an event elsewhere in the corps. The same happens to a half-written notice and to a donate box whose sliders are already set.

The cause is that "show the corps from the start" and "the corps has new contents" share one path. I want to separate them by message. Creating, joining, saving an edit and quitting are real transitions, so they keep setCorps and its call to enterView. The push, the three member replies and the donation reply are updates, so they go through a new method, updateCorps. Both store through one small helper, storeCorps, so Player.player.corps and CorpsId cannot drift apart between the two routes.

A smaller option is to skip the redraw whenever a form or box is open. I reject it because the static CorpsData would then keep pointing at the previous corps, and the member lists and rights on screen would stay old until something else redrew them. Another is to have enterView remember and restore InfoType and the two flags. That blurs what entering means, and the view presumably relies on entering to give a clean screen. Leaving enterView's behaviour alone and adding a second way to redraw is the safer split.

Keeping the place only makes sense when it still exists. If the old and new corps are both present and their uid matches, the player stays. If the corps is gone, or a different one arrives, updateCorps hands over to setCorps and the player gets the same fresh start as today. The create form is a special case: there CorpsData is null, and a 1136 with an empty id says only that there is still no corps. Today that discards the form; now it stays. On the list page the same message still goes through enterView, which asks for the list again.

Keeping the form open is not enough by itself, because Save sends the whole form: name, info, icon, colour, location and condition together. If another officer changes the description while I am changing the name, an untouched copy of the form would carry the old description back to the server and silently undo that work. Today's reset hides this by throwing the form away. Once the form survives, I have to deal with it.

So the form is merged against the corps it was based on. updateCorps holds the previous CorpsData as before, and mergeForm compares each form value with it. A value equal to the old corps counts as untouched and takes the new one; a value that differs is the player's own and stays. This needs no changed flags on the inputs, which matters because the view writes EditCorpsName, EditCorpsInfo and the labels straight into the model. The one imprecision is a player who changes a value and then changes it back: it counts as untouched, which I think is the sensible reading.

Take a corps named "Nova" with the info "Hello" and location 0. The player has typed "Nova Prime" as the name when a 1136 arrives with the info "Raid at eight" and location 1. Under the present lines enterView runs, InfoType goes to 1 and "Nova Prime" can no longer be saved. Under the new lines InfoType stays 2 and EditCorpsName stays "Nova Prime", since it differs from "Nova". EditCorpsInfo becomes "Raid at eight", and locationIndex becomes 1 with its label fetched for "lan1". A save after that changes only the name.

The icon needs extra care, because CorpsIcon serves as the picture on the corps page and as the form's preview. refreshCorps sets it to the saved icon, so mergeForm writes it again from iconIndex. I clamp the index there, since it may have come from the corps and a value past the end of CorpsIcons would otherwise throw. The condition label is cleared only when the condition really follows a new value, so a label the player has picked does not vanish on an unrelated update.

Rights can change with the same message. refreshCorps recomputes CanEdit, so by the time mergeForm runs it reflects the new corps. If the player may no longer edit, the form gives way to the corps page instead of letting them finish something that will probably be refused. For the notice box I make no such check: I do not want to guess which right governs it, and reply 1102 should already answer a publish that is not allowed.

The notice is handled like a form field. Notice is the text shown and also what is being typed, so refreshCorps overwrites the draft. updateCorps saves the text first and puts it back only if ShowPublish is on and the text differs from before.notice. With a saved notice "A", a draft "B" and an update carrying "C", the box keeps "B". If the player has opened the box but still has "A" in it, they see "C".

The donate box holds donateTech, an object belonging to the old corps. Leaving the box open with that object would show old progress, so followDonateTech finds the tech of the same type in the new corps and passes it to refreshDonateInfo. If no tech of that type exists, the box closes. The slider values are left alone, so the amounts the player has set survive.

For reply 1123 the donate box still closes on success, because InDonate is set to false before updateCorps runs. The explicit assignment now matters with the screen open too, since updateCorps leaves an open box open, and its comment has to say so. What changes is that a late donation reply no longer closes an edit form or a notice opened in the meantime. Reply 1103 stays on setCorps because a successful save should leave the form.

Tests should feed a 1136 for the same uid into an open edit form and check that InfoType is still 2, that a typed name is kept and that an untouched info takes the new text. Others should cover the lost right, a different uid, an empty id on the create form and on the edit form, a notice draft, and an open donate box whose tech has gained experience. One more should confirm that a successful 1103 still goes back to the corps page. Existing tests wait for Members and CorpsName to change after replies, and those still refresh because updateCorps calls refreshCorps.

@@ -25,13 +25,15 @@
 
 /// <summary>
 /// Subscribes to every incoming TCP message in its constructor, so the replies listed above are
-/// handled here whether or not the screen is open; setCorps redraws only when it is.
+/// handled here whether or not the screen is open; the screen is redrawn only when it is. setCorps
+/// starts the screen over for a corps won or lost, updateCorps keeps the player's place when the
+/// same corps only has new contents.
 /// </summary>
 public class Corps_Model : UIModel
 {
 	/// <summary>
-	/// Copy of Player.player.corps taken by enterView; null makes Save create a new corps rather
-	/// than edit, and refreshCorps needs it set.
+	/// Copy of Player.player.corps taken by enterView and updateCorps; null makes Save create a
+	/// new corps rather than edit, and refreshCorps needs it set.
 	/// </summary>
 	public static Corps CorpsData;
 	public static CorpsTechButton currentTechButton;
@@ -48,8 +50,8 @@
 	/// </summary>
 	public int corpsColorInt;
 	/// <summary>
-	/// Form choices sent as bytes by Save, set by ShowCreate, ShowEdit, NextIcon and the
-	/// refresh*Index methods.
+	/// Form choices sent as bytes by Save, set by ShowCreate, ShowEdit, NextIcon, the
+	/// refresh*Index methods and, for choices left untouched, mergeForm.
 	/// </summary>
 	private byte iconIndex;
 	private byte locationIndex;
@@ -200,7 +202,7 @@
 	public void enterView()
 	{
 		// Read again on each entry, so the page follows the player's corps as last set by
-		// setCorps.
+		// storeCorps.
 		CorpsData = Player.player.corps;
 		InDonate = false;
 		ShowPublish = false;
@@ -212,6 +214,7 @@
 		}
 		else
 		{
+			// This leaves an open form too; updateCorps redraws without doing so.
 			InfoType = 1;
 			refreshCorps();
 		}
@@ -497,13 +500,129 @@
 	}
 
 	/// <summary>
-	/// Takes the corps the server sent as the player's and shows it if the screen is open.
-	/// </summary>
-	private void setCorps(Corps corps)
+	/// Makes the corps the server sent the player's, without touching the screen.
+	/// </summary>
+	private static void storeCorps(Corps corps)
 	{
 		Player.player.corps = corps;
 		// CorpsId is set to an empty string, not null, when the corps goes.
 		Player.player.CorpsId = corps != null ? corps.uid : string.Empty;
+	}
+
+	/// <summary>
+	/// Takes new contents of the player's corps. An open form, notice box or donate box stays open
+	/// as long as it still makes sense for the corps received; otherwise this is setCorps.
+	/// </summary>
+	private void updateCorps(Corps corps)
+	{
+		Corps before = CorpsData;
+		if (!UIState || !canKeepPlace(before, corps))
+		{
+			setCorps(corps);
+			return;
+		}
+		storeCorps(corps);
+		if (corps == null)
+		{
+			// Still without a corps: the create form has nothing to redraw.
+			return;
+		}
+		string noticeDraft = Notice;
+		CorpsData = corps;
+		refreshCorps();
+		// refreshCorps shows the saved notice; a text being written in the open box is put back,
+		// one not yet changed follows the corps.
+		if (ShowPublish && noticeDraft != before.notice)
+		{
+			Notice = noticeDraft;
+		}
+		if (InDonate)
+		{
+			followDonateTech();
+		}
+		if (InfoType == 2)
+		{
+			mergeForm(before);
+		}
+	}
+
+	private bool canKeepPlace(Corps before, Corps corps)
+	{
+		if (before == null || corps == null)
+		{
+			// Only the create form outlives a message that there is no corps; joining or leaving
+			// one always starts the screen over.
+			return before == null && corps == null && InfoType == 2;
+		}
+		return before.uid == corps.uid;
+	}
+
+	/// <summary>
+	/// Points the open donate box at the same tech of the new corps, or closes it without one.
+	/// </summary>
+	private static void followDonateTech()
+	{
+		foreach (CorpsTech tech in CorpsData.techMap.Values)
+		{
+			if (donateTech != null && tech.type == donateTech.type)
+			{
+				refreshDonateInfo(tech);
+				return;
+			}
+		}
+		InDonate = false;
+	}
+
+	/// <summary>
+	/// Brings the open edit form up to date with CorpsData. Save sends every field, so those still
+	/// equal to the corps before take the new values; the ones the player changed are kept.
+	/// </summary>
+	private void mergeForm(Corps before)
+	{
+		// The right to edit may have gone with the same message.
+		if (!CanEdit)
+		{
+			InfoType = 1;
+			return;
+		}
+		if (EditCorpsName == before.corpsName)
+		{
+			EditCorpsName = CorpsData.corpsName;
+		}
+		if (EditCorpsInfo == before.corpsInfo)
+		{
+			EditCorpsInfo = CorpsData.corpsInfo;
+		}
+		if (iconIndex == before.CorpsIconIndex)
+		{
+			iconIndex = CorpsData.CorpsIconIndex;
+		}
+		// The form previews its icon in CorpsIcon, which refreshCorps has set to the saved one.
+		CorpsIcon = Corps.CorpsIcons[Mathf.Clamp(iconIndex, 0, Corps.CorpsIcons.Length - 1)];
+		if (corpsColorInt == before.CorpsColor)
+		{
+			corpsColorInt = CorpsData.CorpsColor;
+			SelectCorpsColor = NGUIMath.DecimalToHex32(corpsColorInt);
+		}
+		if (locationIndex == before.Location)
+		{
+			locationIndex = CorpsData.Location;
+			EditLocation = Localization.Get("lan" + locationIndex);
+		}
+		// The label is cleared, as ShowEdit does, only when the condition really changes.
+		if (conditionIndex == before.conditionType && conditionIndex != CorpsData.conditionType)
+		{
+			conditionIndex = CorpsData.conditionType;
+			SelectConditionType = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Takes the corps the server sent as the player's and, if the screen is open, starts it over.
+	/// </summary>
+	private void setCorps(Corps corps)
+	{
+		storeCorps(corps);
 		// With the screen open, enterView redraws for the new state, e.g. after quitting it
 		// switches to the list page and asks for the list.
 		if (UIState)
@@ -570,7 +689,16 @@
 			// again and replaces the player's.
 			if (data.readBool())
 			{
-				setCorps(Corps.bytesReadCorps(data));
+				Corps corps = Corps.bytesReadCorps(data);
+				if (id == 1103)
+				{
+					// A saved edit is done with the form, so the screen goes back to the corps.
+					setCorps(corps);
+				}
+				else
+				{
+					updateCorps(corps);
+				}
 			}
 			else
 			{
@@ -603,10 +731,9 @@
 				Player.player.Metal = data.readInt();
 				Player.player.CorpsMerit = data.readInt();
 				Corps corps = Corps.bytesReadCorps(data);
-				// Closed here because enterView, which also closes it, runs only while the screen
-				// is open.
+				// Closed here because updateCorps leaves an open donate box open.
 				InDonate = false;
-				setCorps(corps);
+				updateCorps(corps);
 			}
 			else
 			{
@@ -629,7 +756,8 @@
 		{
 			string corpsId = data.readUTF(false);
 			// An empty id means the player now has no corps, and no corps data follows it.
-			setCorps(string.IsNullOrEmpty(corpsId) ? null : Corps.bytesReadCorps(data));
+			// The push can come at any moment, so it must not interrupt what the player is doing.
+			updateCorps(string.IsNullOrEmpty(corpsId) ? null : Corps.bytesReadCorps(data));
 		}
 	}
 }
